The Cocoa wrapper can turn a set of object handles into an NSArray, but it offers no way back. Code that receives an NSArray from a native call has to look up the selectors and walk the elements itself, getting the argument widths right each time. Provide the reverse conversion, yielding the element handles in order and nothing for an empty or nil array, without forcing existing implementers of the interface to change.

ToNSArray takes an IntPtr[] and returns one NSArray handle, and its comment describes only that direction. If I wrap the handles 0x10 and 0x20, I get a single pointer and no helper that gives me the two back. A caller holding an NSArray that Cocoa produced, for example a list of selected URLs, has to send count and objectAtIndex: by hand. Those messages are simple, but both work with NSUInteger, so each hand-written copy is a chance to pick a send whose width does not match the native signature.

The obvious place for the reverse is a new interface member next to ToNSArray. I decide against that, because every class implementing ICocoaInterface would then fail to compile until it gained the method, and there is probably at least one such class elsewhere. A default body inside the interface would avoid that, but it needs a newer language version and runtime, and I would have to check that the project targets them. An extension method on ICocoaInterface has neither problem. It needs nothing beyond looking up selectors and sending messages through the interface, and callers still write it as cocoa.FromNSArray(handle), so it reads as the counterpart of ToNSArray. The ToNSArray comment should point to it, since the method lives in a separate static class.

For count I use SendIntPtr and convert with ToInt64, because the native result is pointer-sized on 64-bit macOS. The cast to Int32 is enough for a managed array of handles. For objectAtIndex: I cast the index to UInt64, so that the compiler chooses the unsigned 64-bit argument form that matches NSUInteger. The selector is looked up once before the loop, not once per element.

With an NSArray holding 0x10 and 0x20, count gives 2, the loop asks for indexes 0 and 1, and the result is an IntPtr[] with 0x10 then 0x20. An empty NSArray gives count 0, so the loop body never runs and the result has length zero. IntPtr.Zero behaves the same way: a message to nil returns zero in the Objective-C runtime, so no special branch is needed and the caller can always iterate the result. Ownership needs stating, though. objectAtIndex: does not retain what it returns, so the handles are only safe while the array, or some other owner, keeps the objects alive. I put that in the comment and leave retaining to the caller, because a hidden retain would leak for anyone who did not expect it.

A test can use a fake ICocoaInterface that answers count and objectAtIndex: from a list. It should pin down the order of the elements, the zero-length result for an empty array, and that indexes run from 0 to count minus one. On macOS itself, a round trip through ToNSArray and back should return the same handles, and passing IntPtr.Zero should return an empty array.

@@ -110,7 +110,8 @@
         IntPtr FilePathToNSURL(String _filepath);
 
         /// <summary>
-        /// Wraps an array of object handles into a single NSArray handle.
+        /// Wraps an array of object handles into a single NSArray handle. The reverse is
+        /// <see cref="CocoaInterfaceExtensions.FromNSArray"/>.
         /// </summary>
         IntPtr ToNSArray(IntPtr[] _array);
 
@@ -133,4 +134,37 @@
         #endregion
     }
     #endregion
+
+    #region Public Extensions
+
+    /// <summary>
+    /// Helpers built only on the message sends of ICocoaInterface, so implementers need not
+    /// provide them.
+    /// </summary>
+    public static class CocoaInterfaceExtensions
+    {
+        #region Public Methods
+        /// <summary>
+        /// Reads the object handles out of an NSArray, in order. An empty or nil array gives an
+        /// empty result. The handles are not retained, so they are only safe to use while the
+        /// array or another owner keeps the objects alive.
+        /// </summary>
+        public static IntPtr[] FromNSArray(this ICocoaInterface cocoa, IntPtr handle)
+        {
+            // count returns an NSUInteger, which is as wide as a pointer
+            Int32 count = (Int32)cocoa.SendIntPtr(handle, cocoa.GetSelector("count")).ToInt64();
+            IntPtr[] items = new IntPtr[count];
+
+            IntPtr objectAtIndex = cocoa.GetSelector("objectAtIndex:");
+            for (Int32 i = 0; i < count; i++)
+            {
+                // The cast selects the overload that matches the NSUInteger index
+                items[i] = cocoa.SendIntPtr(handle, objectAtIndex, (UInt64)i);
+            }
+
+            return items;
+        }
+        #endregion
+    }
+    #endregion
 }
